The settings reader claims that a bad colour reads as null instead of breaking the file, but today any JSON string is accepted as a colour. A hand-typed "red", an empty string, "#12345" or " #fff " with stray blanks all pass through unchanged to whatever paints with them. Colour fields should keep only strings that look like a hex colour: a '#' followed by 3, 4, 6 or 8 hex digits, in either letter case. Surrounding blanks should be ignored. Anything else should read as null, like a number does now. Writing should stay as it is.

LenientColor is the converter meant to protect a colour field from a hand-edited settings file. In its Read method, a JSON string is returned exactly as GetString gives it. An object or array is skipped, and every other token gives null. The comment above the class promises that a bad colour reads null, but the code only rejects values of the wrong JSON type. It never looks at a string's contents. So the only "bad colour" it drops is one that is not a string at all, and in a hand-edited file that is the least likely mistake.

Some examples under the present lines: "#1E90FF" reads as "#1E90FF", "red" reads as "red", "" reads as "", and " #fff " keeps its blanks. Whatever later turns that string into a brush or a colour value probably either throws or falls back in its own way. The lenient converter exists so the file is the one place where a bad value turns into a known fallback, so the check belongs here.

The check I want is purely about shape: a leading '#' and then 3, 4, 6 or 8 hex digits. That covers the short and long forms, with and without alpha, which is what most colour parsers accept from hex. Before checking, I trim the string, since a stray space around a hand-typed value is an easy slip. I return the trimmed text rather than the original. The length test then reduces to total lengths of 4, 5, 7 or 9. A small loop with char.IsAsciiHexDigit checks the rest. That is standard library and fits the .NET level the file already relies on, since MakeReadOnly with populateMissingResolver is itself recent.

Under the new lines, "#1E90FF" still reads as "#1E90FF", and "#abc" still reads as "#abc". " #fff " reads as "#fff". "red" reads as null, and so does "", "#12345" (six characters in all, an odd six-minus-one), "1E90FF" with no '#', and "#GGGGGG". Numbers, booleans, objects and arrays behave as before. A JSON null probably never reaches Read at all, because a converter for a reference type does not see nulls unless HandleNull is set. The serializer assigns null itself, so that case is unchanged too.

I considered normalising the text as well: expanding "#abc" to "#AABBCC", or forcing upper case. The code suggests no need for that. Write sends the stored string back out untouched, and the field is a plain string, so keeping the user's form means a file round-trips exactly as written. Normalising would make the saved file differ from what the user typed just because it was loaded once. I leave that out.

I also considered throwing a JsonException for a malformed colour, the way HourMinuteConverter does for a bad time. That would go against the whole point of the Lenient family, where one bad field must not cost the rest of the file. Returning null matches what the converter already does for a number in that slot.

Write stays as it is. A value set in code that is not in colour shape is still written out verbatim. It would then read back as null, which is the same outcome as if a user had typed it. I prefer that to filtering on write, because Serialize is also used to dump the live settings into a diagnostic report. That dump should show what is really in memory, not a cleaned-up version.

Comments have to match. The file header says the Lenient converters return a fallback for anything they cannot read. It needs a sentence saying that for LenientColor, "cannot read" now includes a string that is not shaped like a hex colour. The comment above the class and the summary on Read both say, or imply, that any string is a colour, and both need to say which strings count. The new helper gets a summary listing exactly the forms it takes and what it refuses: names, a missing '#', blanks inside.

The edge cases fall out of the length test and the loop. A string of only "#" has length 1 and fails. "#abcd" and "#aabbccdd" pass as the alpha forms. Mixed case such as "#aAbB12" passes, because IsAsciiHexDigit accepts both cases. Blanks inside, as in "# fff", fail the digit loop, since only the ends are trimmed. Non-ASCII digits such as full-width numerals fail, because the check is ASCII only. That is right, since no colour parser expects them.

A test should feed each of these strings through SettingsJson.Deserialize, inside whatever section probably carries a LenientColor property. It should pin down the exact results: kept as written for the valid forms, trimmed for padded ones, and null for names, empty strings, wrong lengths, a missing '#' and non-hex letters. It should also confirm that a neighbouring field in the same file still loads, so the fallback stays local. A second case should serialise a valid colour and read it back unchanged, to show the write side is untouched.

@@ -3,6 +3,7 @@
  * family of tolerant converters for single fields. Options is built once by Create, frozen, and
  * used by Serialize and Deserialize. The Lenient converters return a fixed fallback for any value
  * they cannot read instead of throwing, so one bad field does not lose the rest of the file.
+ * LenientColor counts a string as readable only if it has the shape of a hex colour.
  * HourMinuteConverter is stricter: it is registered in Options and throws on a value that is not a
  * time.
  */
@@ -33,19 +34,23 @@
     /// </summary>
     public static AppSettings Deserialize(string json) => JsonSerializer.Deserialize<AppSettings>(json, Options)!;
 
-    // Reads a colour, or drops it. A bad colour reads null instead of failing the whole
-    // file.
+    // Reads a colour, or drops it. A colour is a '#' hex string; a string in any other shape,
+    // like any non-string, reads null instead of failing the whole file.
     public sealed class LenientColor : JsonConverter<string?>
     {
         /// <summary>
-        /// Only a JSON string yields a colour; numbers, booleans, objects and arrays all read as
-        /// null.
+        /// Only a JSON string in hex colour shape yields a colour, trimmed of surrounding blanks;
+        /// other strings, numbers, booleans, objects and arrays all read as null.
         /// </summary>
         public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.String)
             {
-                return reader.GetString();
+                // Surrounding blanks from hand editing are dropped; what remains must be a '#'
+                // followed by 3, 4, 6 or 8 hex digits, so a typo or a colour name reads as null
+                // rather than reaching the code that paints with it.
+                string? text = reader.GetString()?.Trim();
+                return text != null && IsHexColor(text) ? text : null;
             }
             if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
             {
@@ -59,6 +64,27 @@
 
         public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options) =>
             writer.WriteStringValue(value);
+
+        /// <summary>
+        /// True for '#' followed by 3, 4, 6 or 8 hex digits in either letter case, the short and
+        /// long forms with and without alpha. Nothing else is taken: no colour names, no missing
+        /// '#', no blanks inside.
+        /// </summary>
+        private static bool IsHexColor(string text)
+        {
+            if (text.Length is not (4 or 5 or 7 or 9) || text[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!char.IsAsciiHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     // The level after a camera flash: a name or a number in the range 0..6. A number
